When Initialize-VcfPageOfValidationResults is run with debug output on, the only message says that the object is being created. It does not tell whether Elements and PageMetadata were bound, bound to $null or omitted, nor how validation ended. When validation fails, the exception that ends the cmdlet has no message of its own, so a script that catches it learns nothing useful.

Make the debug output cover the inputs, the validation step and its outcome, without dumping the Error objects. Give the final ArgumentException a message that states how many validation errors there were. Its type, the error records and the emitted object stay as they are.

ProcessRecord has a single WriteDebug call, the "Creating Object" line, and it reads the same for every invocation. After it the model is built, validated, and either written to the pipeline or rejected, all in silence. Someone who runs the cmdlet with -Debug to find out why a page is refused sees that it started and nothing about what it was given.

The input side matters because this cmdlet treats an omitted parameter differently from one that was passed as $null or as an empty list. The header comment says that only parameters whose Specified flag was raised by a setter are copied. In a script, a variable that was never filled turns "bound to five errors" into "bound to $null" without any sign of it, and the resulting model looks much like one where the parameter was left out. So the trace has to name these states separately instead of printing a bare count.

The failure side has a second gap. After the error records are written, the cmdlet throws new ArgumentException() with no arguments. The runtime then supplies its stock text, in English "Value does not fall within the expected range." A catch block that logs the exception message records that sentence, which mentions neither the model nor validation. The useful texts are in the separate records, and nothing in the exception points to them.

I describe the inputs right after the existing debug line, before the model is constructed and filled. If the constructor or a property assignment ever throws, the description is already out. The wording goes into two small private methods, because each has several outcomes and ProcessRecord should stay readable. For Elements I report the number of items and how many of them are null; a null entry in the list is easy to produce from a script and hard to spot afterwards. I leave the contents of the Error objects out, since they can be long and the caller already holds them. For PageMetadata it is enough to say not bound, $null or an object.

A line just before Validate separates trouble in copying from trouble in validation. On failure I want the total in the debug stream before the first record is written, not after the last. With -ErrorAction Stop the first WriteError ends the cmdlet, so neither the remaining records nor the final throw is reached. A total announced earlier still tells the user that more than one thing is wrong. A counter incremented inside the loop would be smaller, but it could not give that number in time, so I read the results into a list first and loop over that list.

Reading into a list has one side effect to consider. If Validate yields its results lazily, the loop today writes each record as it is produced; with the list, all of them are produced before the first one is written. If the enumeration itself threw halfway, the earlier records would no longer appear. I accept that, as the exception would still surface and a model check that breaks midway is a defect of its own. The null check and the Any() call in front of the loop stay, so a null or empty result still counts as valid.

Take a call with an empty list for Elements and no PageMetadata, and suppose the model accepts it. Today the debug stream holds only the "Creating Object" line. With the new lines it also holds "Elements: bound to 0 item(s), 0 of them null", "PageMetadata: not bound, model default kept", the validating line and a closing line that the object is valid. The object written to the pipeline is the same one.

Now take a call where Validate returns two failures. Today two error records are written and the exception carries the stock sentence. Afterwards the same two records are written in the same order, preceded by the debug line "Validation failed with 2 error(s)", and the exception reads "PageOfValidationResults is not valid: 2 validation error(s), see the error records." It is still an ArgumentException, so typed catch blocks keep working. Only a script that compares the stock text would notice, and that text is localised, so it is a poor thing to match on.

The header comment says that the cmdlet throws, so I extend it to cover the number in the message and the debug output. Tests should pin the three states of Elements and of PageMetadata in the debug stream, a list with one null entry among several, and the count in the exception message against the number of error records. One more should run a failing model with -ErrorAction Stop and check that the total appears in the debug stream although the loop is cut short.

@@ -2,7 +2,8 @@
  * Builds a PageOfValidationResults model from an optional list of Error objects and an optional
  * PageMetadata object, validates it and writes it to the pipeline. ProcessRecord copies only
  * parameters whose Specified flag was raised by a setter. It then runs the model's Validate method
- * and either writes each failure as an error and throws, or emits the model.
+ * and either writes each failure as an error and throws an exception that gives their number, or
+ * emits the model. Debug messages tell how each parameter was bound and how validation ended.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,9 @@
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => EvteTo.Bindings.Vcf.SddcManager.Model.PageOfValidationResults");
+            // Traced before the model is filled, so the inputs are known even if filling it fails.
+            WriteDebug(DescribeElements());
+            WriteDebug(DescribePageMetadata());
             var validationTarget = new EvteTo.Bindings.Vcf.SddcManager.Model.PageOfValidationResults();
             {
                 // With neither parameter given, the model is validated with both properties at
@@ -65,19 +69,57 @@
                     validationTarget.PageMetadata = PageMetadata;
                 }
             }
+            WriteDebug("Validating Object: EvteTo.Bindings.Vcf.SddcManager.Model.PageOfValidationResults");
             IEnumerable<EvteTo.Binding.OpenApi.Model.Validation.IValidationResult> validationResults = validationTarget.Validate();
             // Validation failures of this cmdlet are themselves reported as ErrorRecords, separate
             // from the Error objects carried in Elements.
             if (validationResults != null && validationResults.Any())
             {
-                foreach (var validationResult in validationResults)
+                // The total is traced first, because with -ErrorAction Stop the first WriteError
+                // ends the cmdlet.
+                var validationFailures = validationResults.ToList();
+                WriteDebug(string.Format("Validation failed with {0} error(s)", validationFailures.Count));
+                foreach (var validationResult in validationFailures)
                 {
                     WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
                 }
                 // Ends the cmdlet after every error record has been written.
-                throw new ArgumentException();
+                throw new ArgumentException(string.Format(
+                    "PageOfValidationResults is not valid: {0} validation error(s), see the error records.",
+                    validationFailures.Count));
             }
+            WriteDebug("Object is valid, writing it to the pipeline");
             WriteObject(validationTarget);
+        }
+        /// <summary>
+        /// Tells an omitted parameter, $null and a list apart. Only counts are given, the contents
+        /// of the Error objects stay out of the debug output.
+        /// </summary>
+        private string DescribeElements()
+        {
+            if (!this._ElementsSpecified)
+            {
+                return "Elements: not bound, model default kept";
+            }
+            if (this._Elements == null)
+            {
+                return "Elements: bound to $null";
+            }
+            return string.Format(
+                "Elements: bound to {0} item(s), {1} of them null",
+                this._Elements.Count,
+                this._Elements.Count(element => element == null));
+        }
+        /// <summary>
+        /// Tells an omitted parameter, $null and an object apart.
+        /// </summary>
+        private string DescribePageMetadata()
+        {
+            if (!this._PageMetadataSpecified)
+            {
+                return "PageMetadata: not bound, model default kept";
+            }
+            return this._PageMetadata == null ? "PageMetadata: bound to $null" : "PageMetadata: bound to an object";
         }
     }
     #endregion
